The date function evaluation is harder to read than it should be. The week, month and year cases each repeat the same steps: read the count, shift the date, take the surrounding range and pick one end of it. The begin variables are matched once by the switch and then compared by name again to choose the end, so a mistyped second name would silently return the wrong date. Please restructure this so that each variable's begin or end meaning is stated once and the shifting steps are shared. Results, exceptions and accepted parameter counts must stay exactly as they are.

The switch on VariableName pairs a begin label with an end label and then needs to find out again which of the two it matched. It does so by comparing VariableName with the begin name a second time, either in the argument to GetFirmYearDate and GetFirmPeriodDate or in a conditional that picks Item1 or Item2. That happens five times, for firm year, week, month, period and year.

The weakness is that the second comparison is a free-standing string. If someone misspells "Month Begin Date" in the conditional but not in the label, the code still compiles, the case is still reached, and the begin variable quietly returns Item2, the end date. Nothing throws, because the default branch only catches names that no label matches. The label already carries all the information needed, so asking again only adds a way to be wrong.

The second repetition is in the three count-based cases. Each converts p.Text to an integer, converts o to a date, shifts the date, asks DetailLineOption for the enclosing range and selects one end. Only two things really differ: the unit of the shift, and which range method is called. The locals weekBeginCount, monthCount and yearCount, with their matching shifted dates and ranges, also all sit in the one switch scope, which is why they need such prefixed names.

I split each pair of labels into two, so that the begin label passes true and the end label passes false. After that every name in the switch is matched exactly once, and the begin or end meaning sits directly under the label it belongs to. The firm year and period calls keep the same utility methods and the same o and p arguments; only the boolean is now a literal instead of the outcome of a comparison.

For the count-based variables I add GetShiftedWeekDate, GetShiftedMonthDate and GetShiftedYearDate. Each takes the date, the count parameter and the begin flag. The reading and converting they have in common goes into ShiftDate, which receives the unit-specific step as a small function. The week version passes AddDays with count * 7, the month version AddMonths and the year version AddYears.

I considered one method that also takes the range lookup as a function and does the selection itself. That would need the type returned by GetThisWeek, GetThisMonth and GetThisYear spelled out in a signature, and the present lines only hold it through var. It would also have to hide the DayOfWeek.Saturday argument that only the week lookup takes. Three short methods with one conditional each are easier to read than a call with two function arguments, so I stop there.

Another option is to keep the paired labels and work out the flag once before the switch, for example by testing whether the name contains "Begin". It is shorter, but it turns the wording of a name into a rule, and a later variable could break that rule without anyone noticing. Splitting the labels costs a few more lines in the switch and leaves nothing to infer.

The order of conversions matters for the promise that exceptions stay the same. Today the count is converted before the date in all three cases, so if both were unusable, the failure would come from the count. If I converted both in the argument list of the shift call with the date first, that order would flip. ShiftDate therefore reads the count into a local first and only then converts the date, and a comment says so to keep a later tidy-up from reversing it.

Take "Month End Date" with 31 January 2024 and a count of "1". At present monthCount is 1, AddMonths gives 29 February 2024 because the day is clamped, GetThisMonth is asked for that month, and since the name is not "Month Begin Date" the result is Item2. With the new shape the end label passes false, ShiftDate produces the same 29 February, GetThisMonth gets the same argument, and isBegin being false again selects Item2. The clamping remains harmless for the reason the existing comment gives, so that comment moves along with the calculation.

Take "Week Begin Date" with 15 May 2024 and "-1". The present code adds -7 days, reaches 8 May 2024, calls GetThisWeek with DayOfWeek.Saturday and returns Item1. The new path multiplies the same count by 7 inside the function given to ShiftDate, reaches the same 8 May, passes the same Saturday and returns Item1 because the begin label passes true. The note about weeks and direction is worth keeping, and it belongs next to the multiplication.

"Period Aging Header" has a milder form of the same problem. Its name is written once as a label and once in the parameter count check, and the two have to agree for the three-parameter form to work. If only the check were misspelled, three parameters would be rejected with ParameterNotSupportedException for a variable that the switch handles. I give that name a private constant and use it in both places. The other names need no constant, since each now occurs only once in the evaluation logic.

The parameter check itself keeps its condition: two parameters are accepted for any name, three only for the aging header, everything else throws. The call to GetPeriodAgingHeader keeps its arguments, including the 2. The name is probably also written where the variable is registered, and I leave any such registration alone, because the text of the name does not change and users' reports may well depend on it.

The three new GetShifted methods are private and return object, since the selected date is returned through an object result today. The conditional still picks between Item1 and Item2 of the same range, so the value handed back has the same type as before. The only library type newly needed is Func, which comes from System, and DayOfWeek is already used from there. No new import is required.

A test should pin down both ends of every pair, because a swapped true and false is the one mistake this shape still allows. I would cover the ten begin and end names, with zero, positive and negative counts for week, month and year, and include a month-end start date such as 31 January. Two more cases are worthwhile: the aging header with three parameters is accepted while another name with three parameters is rejected, and an unusable count combined with an unusable date still fails on the count.

@@ -39,6 +39,11 @@
 		/// header cases that need firm data.
 		/// </summary>
 		private readonly PracticeReportVariableUtility _utility;
+
+		/// <summary>
+		/// Name of the only variable that may take a third parameter.
+		/// </summary>
+		private const string PeriodAgingHeaderName = "Period Aging Header";
 
 		#region Constructor
 
@@ -90,37 +95,27 @@
 			switch ( VariableName )
 			{
 				case "Firm Year Begin":
+					return _utility.GetFirmYearDate( o, p, true );
 				case "Firm Year End":
-					return _utility.GetFirmYearDate( o, p, VariableName == "Firm Year Begin" );
+					return _utility.GetFirmYearDate( o, p, false );
 				case "Week Begin Date":
+					return GetShiftedWeekDate( o, p, true );
 				case "Week End Date":
-					// The count is in weeks: 2 moves the date 14 days forward and -1 moves it 7
-					// days back. The week containing the shifted date is then taken, with Saturday
-					// passed to GetThisWeek. Item1 is the begin date and Item2 the end date.
-					var weekBeginCount = InvariantCulture.ToInt32(p.Text);
-					var datePlusWeekBeginCount = InvariantCulture.ToDateTime(o).AddDays( weekBeginCount * 7 );
-					var weekT2 = DetailLineOption.GetThisWeek( datePlusWeekBeginCount, DayOfWeek.Saturday );
-					return ( VariableName == "Week Begin Date" ) ? weekT2.Item1 : weekT2.Item2;
+					return GetShiftedWeekDate( o, p, false );
 				case "Month Begin Date":
+					return GetShiftedMonthDate( o, p, true );
 				case "Month End Date":
-					var monthCount = InvariantCulture.ToInt32(p.Text);
-					// AddMonths clamps the day to the target month's length; only the containing
-					// month's bounds are used afterwards, so that clamping does not change the
-					// result.
-					var datePlusMonthCount = InvariantCulture.ToDateTime(o).AddMonths( monthCount );
-					var monthT2 = DetailLineOption.GetThisMonth( datePlusMonthCount );
-					return ( VariableName == "Month Begin Date" ) ? monthT2.Item1 : monthT2.Item2;
-				case "Period Aging Header":
+					return GetShiftedMonthDate( o, p, false );
+				case PeriodAgingHeaderName:
 					return _utility.GetPeriodAgingHeader( this, o, 2 );
 				case "Period Begin Date":
+					return _utility.GetFirmPeriodDate( o, p, true );
 				case "Period End Date":
-					return _utility.GetFirmPeriodDate(o, p, VariableName == "Period Begin Date");
+					return _utility.GetFirmPeriodDate( o, p, false );
 				case "Year Begin Date":
+					return GetShiftedYearDate( o, p, true );
 				case "Year End Date":
-					var yearCount = InvariantCulture.ToInt32(p.Text);
-					var datePlusYearCount = InvariantCulture.ToDateTime(o).AddYears( yearCount );
-					var yearT2 = DetailLineOption.GetThisYear( datePlusYearCount );
-					return ( VariableName == "Year Begin Date" ) ? yearT2.Item1 : yearT2.Item2;
+					return GetShiftedYearDate( o, p, false );
 				default:
 					// Reached for any variable name not handled above.
 					throw new VariableNotSupportedException( this );
@@ -139,12 +134,57 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shifts the date by the count held in the parameter; the shift function decides the unit.
+		/// </summary>
+		private DateTime ShiftDate( object date, StringParameter countParameter, Func<DateTime, int, DateTime> shift )
+		{
+			// The count is converted before the date, so an invalid count is the first to fail.
+			var count = InvariantCulture.ToInt32(countParameter.Text);
+			return shift( InvariantCulture.ToDateTime(date), count );
+		}
+
+		/// <summary>
+		/// Gets the begin or end date of the week that contains the shifted date.
+		/// </summary>
+		private object GetShiftedWeekDate( object date, StringParameter countParameter, bool isBegin )
+		{
+			// The count is in weeks: 2 moves the date 14 days forward and -1 moves it 7 days
+			// back. The week containing the shifted date is then taken, with Saturday passed to
+			// GetThisWeek. Item1 is the begin date and Item2 the end date.
+			var shiftedDate = ShiftDate( date, countParameter, ( d, count ) => d.AddDays( count * 7 ) );
+			var week = DetailLineOption.GetThisWeek( shiftedDate, DayOfWeek.Saturday );
+			return isBegin ? week.Item1 : week.Item2;
+		}
+
+		/// <summary>
+		/// Gets the begin or end date of the month that contains the shifted date.
+		/// </summary>
+		private object GetShiftedMonthDate( object date, StringParameter countParameter, bool isBegin )
+		{
+			// AddMonths clamps the day to the target month's length; only the containing month's
+			// bounds are used afterwards, so that clamping does not change the result.
+			var shiftedDate = ShiftDate( date, countParameter, ( d, count ) => d.AddMonths( count ) );
+			var month = DetailLineOption.GetThisMonth( shiftedDate );
+			return isBegin ? month.Item1 : month.Item2;
+		}
+
+		/// <summary>
+		/// Gets the begin or end date of the year that contains the shifted date.
+		/// </summary>
+		private object GetShiftedYearDate( object date, StringParameter countParameter, bool isBegin )
+		{
+			var shiftedDate = ShiftDate( date, countParameter, ( d, count ) => d.AddYears( count ) );
+			var year = DetailLineOption.GetThisYear( shiftedDate );
+			return isBegin ? year.Item1 : year.Item2;
+		}
+
 		[NotNull]
 		private PracticeVariable GetFirstParameterValidated()
 		{
 			// Allows exactly two parameters, or three only for "Period Aging Header"; the first
 			// must also be of date data type.
-			if ( Parameters.Length != 2 && ( Parameters.Length != 3 || VariableName != "Period Aging Header" ) )
+			if ( Parameters.Length != 2 && ( Parameters.Length != 3 || VariableName != PeriodAgingHeaderName ) )
 			{
 				throw new ParameterNotSupportedException( this );
 			}
